Importing presentation settings from a local file does nothing by default. The caller can ask for a local import without naming a file, but the user is never asked for one, so the action ends with nothing imported and no explanation. The user should be able to choose an XML file from disk in that case. Cancelling, other kinds of import and test runs should behave as they do now.

PromptForPresentationSettingsFileName is the step that should produce a file when the action has no usable one, yet its body only returns FileName. It receives fromLocalFile and ignores it. The action factory has an overload that takes just the animation text and that flag, so a caller can rightly ask for a local import with no name at all. Unless a subclass supplies its own prompt, the blank name comes straight back, no usable file exists and the result is false.

I want the base prompt to honour the flag. When fromLocalFile is true it opens a standard OpenFileDialog and returns the chosen path. When it is false or null I keep returning the stored name: null means the action was built with a file name, and false probably means a source other than the local disk, for which a local file dialog would be the wrong question. The alternative is to leave the prompt as it is and expect every application to override it, but picking a local XML file needs nothing application-specific, so the base class is a fair home for it. The method stays protected and virtual with the same signature, so existing overrides still compile and still win. An override that calls the base method with true will now get a dialog, and whether any does so still has to be checked.

Take fromLocalFile true with a null stored name, and a user who wants C:\settings\view.xml. Today the method returns null whatever the user wants. With the dialog it returns C:\settings\view.xml, which the action can then import. If the user cancels, it returns null as before, so nothing is imported. With fromLocalFile null and a stored name of C:\gone.xml that no longer exists, it returns C:\gone.xml both now and afterwards, with no dialog.

A modal dialog would hang an automated run, so I check TestUnitPermission.IsTestUnitRunning first and return the stored name there. The dialog insists on an existing file, and RestoreDirectory keeps browsing from moving the process's working directory. The filter offers XML files first and all files second, written without words so that it needs no translation, while the title reuses the FileImportSettings text. The method has no owner window at hand, so I call ShowDialog without one, which makes the currently active window the owner. That seems better than changing a signature that subclasses may override.

The comment at the top and the method's summary both say that the base prompt merely returns the stored name, so both have to describe the local case and its exceptions. A unit test can pin down that, during a test run, the base prompt returns the stored name for true, false and null without opening anything. Picking and cancelling need a manual check, or a subclass that stands in for the dialog.

@@ -1,9 +1,11 @@
 /*
  * Imports presentation settings from an XML file through the UI adapter's helper, then tells the
  * project manager that the current project changed. The file comes from the constructor, or from
- * PromptForPresentationSettingsFileName when that name is blank or points to no existing file. The
- * base prompt only returns the stored name, so a missing file means nothing is imported unless a
- * subclass overrides it. Outside test runs, an animation form is shown during the import and the
+ * PromptForPresentationSettingsFileName when that name is blank or points to no existing file. For
+ * a local import outside test runs, the base prompt lets the user pick an XML file. In all other
+ * cases, and when the user cancels, it returns the stored name, so a missing file then means
+ * nothing is imported unless a subclass overrides the prompt.
+ * Outside test runs, an animation form is shown during the import and the
  * helper's exceptions are shown in a message box. The result is the helper's return value, or
  * false when no usable file exists or the import threw.
  */
@@ -124,12 +126,26 @@
 		}
 
 		/// <summary>
-		/// Returns the stored name unchanged, so by default the second existence check fails again
-		/// for a missing file.
+		/// Lets the user pick an XML file when a local import was requested. Returns the stored name
+		/// unchanged when the user cancels, for any other kind of import and during test runs.
 		/// </summary>
 		protected virtual string PromptForPresentationSettingsFileName(bool? fromLocalFile)
 		{
-			return FileName;
+			// A modal dialog would block a test run, so none is opened there.
+			if (!fromLocalFile.GetValueOrDefault() || TestUnitPermission.IsTestUnitRunning())
+			{
+				return FileName;
+			}
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = TextManager.Current["FileImportSettings"];
+				dialog.Filter = "XML (*.xml)|*.xml|*.*|*.*";
+				dialog.CheckFileExists = true;
+				// Browsing must not change the working directory of the process.
+				dialog.RestoreDirectory = true;
+				return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : FileName;
+			}
 		}
 
 		protected override Guid FeatureTrackingMark
